The image reader tells callers the chunk size and the image size in bytes, but nothing about sectors. The Volume section holds the bytes per sector. The reader reads it only to work out the chunk size and then drops it. Anyone working in sectors, such as a partition-table or file-system parser, must assume 512 bytes. That is wrong for 4096-byte-sector images. They must also do their own bounds arithmetic near the end of the image.

The reader should expose the sector size and the sector count, and allow reading whole sectors by index. Reads that run past the end of the image should be cut short cleanly instead of failing. The properties summary should also list the sector size and count.

Today `ReadChunkSize` looks up the first Volume section prefix and builds a `VolumeSection` from it. It multiplies `BytesPerSector` by `SectorsPerChunk` and returns only that product. When there is no Volume section it falls back to 32768. The per-sector figure is computed and thrown away. The public surface is therefore `ChunkSize`, `ImageSize` and `ReadImageBytes`, all byte-oriented. A consumer such as an MBR or GPT parser has no way to learn the sector size from the reader. It has to hard-code 512. For an image taken from a 4096-byte-sector drive, with 8 sectors per chunk, the chunk size is still 32768, and such a consumer would silently get its geometry wrong.

I want the sector size kept as a public read-only value next to `ChunkSize`, which it resembles. `ChunkSize` is a `public readonly int` set once in the constructor, so a `BytesPerSector` field of the same kind fits. The cleanest way to fill it is to have `ReadChunkSize` hand the value back through an `out int bytesPerSector` parameter. The constructor passes the readonly field directly. C# allows that inside a constructor. The alternative is a second lookup of the Volume section and a second `VolumeSection` construction just to reread one number. That would double the section parsing for no gain. Reshaping the method into one returning a small struct would be heavier than needed. The method is private, so changing its signature affects nobody else.

For the fallback case, the existing default of 32768 is described as the EWF standard chunk size. That is 512 bytes times 64 sectors, so the matching default sector size is 512. I set `bytesPerSector = 512` in the else branch, which keeps the two defaults consistent with each other. In the Volume branch, `chunkSize` becomes `bytesPerSector*volumeSection.SectorsPerChunk`, the same product as before. I extend the trace line to report the sector size alongside the chunk size. `ChunkSize` itself is unchanged for every image.

Next comes a `SectorCount` property derived from `ImageSize` and `BytesPerSector`. `ImageSize` is computed from the last chunk's actual read length, so it need not be a whole multiple of the sector size. I round up with `(ImageSize + BytesPerSector - 1) / BytesPerSector`, so a trailing partial sector still counts and can be addressed. Take an image of 1,000,000 bytes with 512-byte sectors. 1953 whole sectors cover 999,936 bytes, and the remaining 64 bytes form sector 1953, so `SectorCount` is 1954. I make it a computed property rather than another field because it depends only on two readonly values. It is placed after `DisableAdler32Validation` with the same `NoInlining` attribute on its getter, in the file's style.

The main addition is `ReadImageSectors(long sectorIndex, byte[] buffer, int offset, int sectorCount)`. It returns the number of bytes read, like `ReadImageBytes`. That return value is honest about the short final sector, where a sector count would have to round. The method rejects a negative `sectorIndex` or `sectorCount` with `ArgumentOutOfRangeException`. If `sectorCount` is zero or `sectorIndex` is at or past `SectorCount`, it returns 0. I compare against `SectorCount` before multiplying, so an absurdly large index never overflows the multiplication into a negative address that would slip past a bounds test.

The end-of-image check matters because of how `ReadImageBytes` behaves. Its loop stops at `ImageSize`, but its head-chunk branch runs whenever `imageAddress % ChunkSize` is non-zero. It calls `ReadChunk` on `imageAddress/ChunkSize` without checking that this chunk exists. In the example image, chunks 0 to 30 exist. Reading sector 2000 means address 1,024,000, which is not chunk-aligned and lands in chunk 31. Calling `ReadImageBytes` directly would ask the chunk reader for a chunk that is not there, which probably throws. Through the new method, the same request returns 0.

Inside the image, I convert to an address and a byte count. The byte count uses long arithmetic, `(long) sectorCount*BytesPerSector`. It is then clamped to `ImageSize - imageAddress`, and the buffer check below keeps it within the buffer's length, so the cast back to `int` for `ReadImageBytes` cannot overflow. Take `ReadImageSectors(1953, buf, 0, 4)` on the example image. The address is 999,936 and the requested 2048 bytes are clamped to 64. `ReadImageBytes` then takes the head path: offset 16,896 in chunk 30, whose read length is 16,960. It copies 64 bytes and the loop exits at `ImageSize`, so the call returns 64. A direct `ReadImageBytes(999936, buf, 0, 2048)` also returns 64, so the clamp only changes the past-the-end case.

I check the buffer against the clamped byte count, not the raw request. A caller therefore only needs room for bytes that actually exist. A negative offset, or a buffer shorter than `offset + byteCount`, raises `ArgumentException`. Multiplying by the sector size makes undersized buffers easy to produce, and `Array.Copy` deep inside `ReadImageBytes` would otherwise fail with a less helpful message.

`GetImageProperties` gains two lines after "Chunk size": "Bytes per sector: " followed by the value formatted with `"g"`, and "Sector count: " followed by `SectorCount`. "Sector count" uses the same `formatString`/`AppendFormat` pattern as "Image size", and both use the same `"\n"` pattern as the surrounding lines. This is a visible change: the info example prints this string, so its output grows by two lines. The lines before and after keep their text and order.

Nothing existing changes for current callers. `ChunkSize`, `ImageSize`, `ReadImageBytes` and `Close` behave as before. The stream wrapper keeps using `ReadImageBytes` and `ChunkSize` as it does, and the test helper still constructs the reader the same way. The constructor order also still holds: `ChunkSize` is assigned before `tempBytes` is resized and before `ReadImageSize` runs.

Tests should pin down several things. `BytesPerSector` should match the Volume section, and be 512 for an image without one. `SectorCount` should round up when `ImageSize` is not a sector multiple. Reading sector 0 with a count of 1 should return the same bytes as `ReadImageBytes(0, …, BytesPerSector)`. A read covering the last sector should return only the remaining bytes. A read starting at `SectorCount` or beyond should return 0 without touching the chunk reader. Negative index or count should throw `ArgumentOutOfRangeException`, and a too-small buffer should throw `ArgumentException`.

@@ -15,6 +15,11 @@
         public const string VersionDate = "20111209";
 
         public readonly int ChunkSize;
+
+        /// <summary>
+        /// Bytes per sector from the Volume section, or 512 when the image has none.
+        /// </summary>
+        public readonly int BytesPerSector;
 
         public readonly long ImageSize;
 
@@ -57,7 +62,7 @@
 
             // ChunkSize has to be known before tempBytes is resized and before ReadImageSize runs,
             // because ReadImageSize divides by it and reads a whole chunk into tempBytes.
-            ChunkSize = ReadChunkSize();
+            ChunkSize = ReadChunkSize(out BytesPerSector);
             tempBytes = new byte[ChunkSize];
             ewfSegmentFileReader.SetCacheSize(ChunkSize);
 
@@ -89,6 +94,15 @@
             get { return this.ewfSegmentFileReader.DisableAdler32Validation; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.ewfSegmentFileReader.DisableAdler32Validation = value; }
+        }
+
+        /// <summary>
+        /// Number of sectors in the image. A trailing partial sector counts as one sector.
+        /// </summary>
+        public long SectorCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (ImageSize + BytesPerSector - 1)/BytesPerSector; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,6 +146,42 @@
                 }
             }
             return bufferIndex;
+        }
+
+        /// <summary>
+        /// Reads sectorCount sectors starting at sectorIndex into buffer at offset.
+        /// Returns the number of bytes read, which is less than sectorCount*BytesPerSector
+        /// when the request runs past the end of the image, and 0 when it starts past the end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int ReadImageSectors(long sectorIndex, byte[] buffer, int offset, int sectorCount)
+        {
+            if (sectorIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("sectorIndex");
+            }
+            if (sectorCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("sectorCount");
+            }
+            if (sectorCount == 0 || sectorIndex >= SectorCount)
+            {
+                return 0;
+            }
+
+            long imageAddress = sectorIndex*BytesPerSector;
+            long byteCount = (long) sectorCount*BytesPerSector;
+            long remainingImageBytes = ImageSize - imageAddress;
+            if (byteCount > remainingImageBytes)
+            {
+                byteCount = remainingImageBytes;
+            }
+            if (offset < 0 || byteCount > buffer.Length - offset)
+            {
+                throw new ArgumentException("Buffer too small for the requested sectors.");
+            }
+
+            return ReadImageBytes(imageAddress, buffer, offset, (int) byteCount);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,7 +232,7 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int ReadChunkSize()
+        private int ReadChunkSize(out int bytesPerSector)
         {
             int chunkSize;
 
@@ -190,13 +240,15 @@
             if (volumeSectionPrefix != null)
             {
                 VolumeSection volumeSection = new VolumeSection(this.ewfSegmentFileReader, volumeSectionPrefix);
+                bytesPerSector = volumeSection.BytesPerSector;
                 // For example, 512 bytes per sector times 64 sectors per chunk gives 32768.
-                chunkSize = volumeSection.BytesPerSector*volumeSection.SectorsPerChunk;
-                Trace.TraceInformation("EWFImageReader.ReadChunkSize Chunk size: {0}", chunkSize);
+                chunkSize = bytesPerSector*volumeSection.SectorsPerChunk;
+                Trace.TraceInformation("EWFImageReader.ReadChunkSize Chunk size: {0}, bytes per sector: {1}", chunkSize, bytesPerSector);
             }
             else
             {
-                // default chunk size to EWF standard
+                // default chunk size to EWF standard: 512 bytes per sector times 64 sectors per chunk
+                bytesPerSector = 512;
                 chunkSize = 32768;
                 Trace.TraceInformation("EWFImageReader.ReadChunkSize: This media image has no Volume Section.");
             }
@@ -244,6 +296,11 @@
             stringBuilder.Append("\n");
             stringBuilder.Append("Chunk size: " + ChunkSize.ToString("g"));
             stringBuilder.Append("\n");
+            stringBuilder.Append("Bytes per sector: " + BytesPerSector.ToString("g"));
+            stringBuilder.Append("\n");
+            stringBuilder.Append("Sector count: ");
+            stringBuilder.AppendFormat(formatString, SectorCount);
+            stringBuilder.Append("\n");
             stringBuilder.Append("Volume header information:\n");
             stringBuilder.Append(ReadHeaderInformation());
             return stringBuilder.ToString();
